The rule for when a loop of a timer begins and ends is worked out separately in several members of TTimer, each with its own multiplication of a loop count by the interval. UpdateTimer mixes that arithmetic with counting loops and calling the action, and nothing says which times cover the whole run and which only the current cycle. Keep the loop timing rule in one place, make the per-frame update easy to read, and state what each reported time means. Public members, reported values, and the timing and order of action calls must stay as they are.

UpdateTimer adds Time.deltaTime to m_ElapsedTime and then runs a while loop whose condition does two jobs at once. It checks that loops are left, and it checks that the elapsed time has reached (m_CurrentLoopsCount + 1) * m_Interval. The body raises the count and calls m_Action if there is one. All of it is correct, but I have to decode the condition before I see that it simply asks whether the current loop has come to its end.

The same rule appears twice more in other clothes. Duration multiplies m_Interval by m_LoopsCount, which is the moment the last loop ends. CurrentCycleElapsedTime subtracts m_CurrentLoopsCount * m_Interval, which is the moment the current loop began. These are three instances of one statement: a given number of loops is complete at that number times the interval. Anyone who changes how loops are laid out in time has to find all three, and missing one would make the reported times disagree with the moments when the action actually runs.

The arithmetic depends on a fact that is written nowhere: m_ElapsedTime accumulates over the whole run and is not set back when a loop ends. That is why the loop condition multiplies instead of comparing against a single interval. A short comment on the field is worth having, because a reader who assumes a per-loop clock would take the condition for a mistake.

I put the rule into one private method, TimeAfterLoops, which takes a loop count and returns the elapsed time at which that many loops are complete. On top of it, CurrentCycleStartTime and CurrentCycleEndTime name the two boundaries of the current loop, so the plus one stands in a single spot with a name. Duration asks TimeAfterLoops for the full count, and CurrentCycleElapsedTime subtracts the start. The update then reads as: while a loop is due, complete it.

The obvious alternative is to reset the elapsed time at each loop end and compare it with m_Interval alone. That would shorten the condition, but ElapsedTime and RemainingTime report on the whole run, so a second accumulator would be needed, and repeated subtraction rounds differently from one multiplication. Over many loops the action could land on a different frame. Keeping the running total and sharing the multiplication avoids that.

It is also tempting to rewrite CurrentCycleRemainingTime as the end of the cycle minus the elapsed time, now that the end has a name. Algebraically it is the same as m_Interval minus CurrentCycleElapsedTime(), but in floating point the two can differ in the last digits. TimersManager passes this number on to its own callers, so I leave that expression alone and only document it.

Take an interval of 0.5 with three loops, an elapsed time of 0.25 and no loops done, and a slow frame of 1 second. The present condition sees 1.25 against 0.5, then against 1.0, and calls the action twice; against 1.5 it stops. CurrentCycleElapsedTime gives 1.25 minus 1.0, so 0.25, and Duration gives 1.5. With the new methods the end of the current cycle is 0.5, then 1.0, then 1.5, so the action again runs twice, and both accessors return the same 0.25 and 1.5.

One more frame of 0.5 seconds takes the elapsed time to 1.75. The third loop completes at 1.5, the count becomes 3 and ShouldClear ends the loop, both now and afterwards. RemainingTime is then -0.25, and CurrentCycleElapsedTime is 0.25, the time past the end of the last loop. These values on a finished timer are a little surprising, so the comments on those two members say what they mean in that state instead of promising a tidy zero.

The order inside a completed loop matters. The count rises before the action is called, so an action that asks for the loop count sees its own loop included, and if the action throws, that loop has already been counted. CompleteLoop keeps exactly that order and the null check, and its comment records the reason so nobody swaps the two steps later. IsLoopDue is evaluated afresh after every action, just as the while condition is, and the paused flag is still looked at only once, at the top of UpdateTimer.

The order of the two tests in IsLoopDue also carries weight. ShouldClear comes first and short-circuits, so the plus one is computed only when the current count is below m_LoopsCount; the unsigned sum therefore cannot wrap even for the largest loop count. The addition stays unsigned because the constant converts to the type of the count. In Duration the factors trade places, which makes no difference to a floating-point product.

One numerical detail deserves a mention. The language lets a runtime carry intermediate float results at higher precision, so passing the product through a method that returns float could in principle round it where the inline comparison did not. Duration already returns its product in that way, and both forms have the same meaning in float, so I accept it. At worst it concerns an elapsed time that sits within rounding distance of a boundary.

A test should pin down what must not move: the number of action calls after one long frame, the count as seen from within the action, the exact-boundary case where elapsed time equals the end of a loop and the action does run, and the reported times before and after the last loop. Intervals such as 0.5 keep the expected values exact. Since Time.deltaTime drives the update, such a test probably has to run in play mode with controlled frame times. The new methods are all private and no field changes its name or type, so TimersManager needs no adjustment.

@@ -13,7 +13,9 @@
     /// <summary>Set in the inspector for timers given to TimersManager.AddTimers.</summary>
     [SerializeField] private UnityEvent m_Event;
     private UnityAction m_Action;
+    /// <summary>Game time over the whole run; it is not reset when a loop ends.</summary>
     private float m_ElapsedTime;
+    /// <summary>Number of loops completed so far.</summary>
     private uint m_CurrentLoopsCount;
     private bool m_Paused;
 
@@ -35,6 +37,9 @@
         }
     }
 
+    /// <summary>
+    /// Advances the timer by one frame and completes every loop that has come due.
+    /// </summary>
     public void UpdateTimer()
     {
         if (m_Paused || ShouldClear())
@@ -42,16 +47,60 @@
             return;
         }
         m_ElapsedTime += Time.deltaTime;
-        while (!ShouldClear() && m_ElapsedTime >= (m_CurrentLoopsCount + 1) * m_Interval)
+        while (IsLoopDue())
         {
-            m_CurrentLoopsCount++;
-            if (m_Action != null)
-            {
-                m_Action();
-            }
+            CompleteLoop();
         }
     }
 
+    /// <summary>
+    /// True when a loop is left to run and the elapsed time has reached its end.
+    /// </summary>
+    private bool IsLoopDue()
+    {
+        return !ShouldClear() && m_ElapsedTime >= CurrentCycleEndTime();
+    }
+
+    /// <summary>
+    /// Counts the current loop as done, then calls the action. The count goes up first, so that
+    /// the action already sees its own loop included.
+    /// </summary>
+    private void CompleteLoop()
+    {
+        m_CurrentLoopsCount++;
+        if (m_Action != null)
+        {
+            m_Action();
+        }
+    }
+
+    /// <summary>
+    /// Elapsed time at which the given number of loops is complete.
+    /// </summary>
+    private float TimeAfterLoops(uint loops)
+    {
+        return loops * m_Interval;
+    }
+
+    /// <summary>
+    /// Elapsed time at which the current loop began.
+    /// </summary>
+    private float CurrentCycleStartTime()
+    {
+        return TimeAfterLoops(m_CurrentLoopsCount);
+    }
+
+    /// <summary>
+    /// Elapsed time at which the current loop ends.
+    /// </summary>
+    private float CurrentCycleEndTime()
+    {
+        return TimeAfterLoops(m_CurrentLoopsCount + 1);
+    }
+
+    /// <summary>
+    /// True once all loops are done; the timer then no longer advances.
+    /// </summary>
     public bool ShouldClear()
     {
         return m_CurrentLoopsCount >= m_LoopsCount;
@@ -87,24 +136,36 @@
     /// </summary>
     public float Duration()
     {
-        return m_Interval * m_LoopsCount;
+        return TimeAfterLoops(m_LoopsCount);
     }
 
+    /// <summary>
+    /// Time run so far, over all loops.
+    /// </summary>
     public float ElapsedTime()
     {
         return m_ElapsedTime;
     }
 
+    /// <summary>
+    /// Time until the last loop ends; zero or less once all loops are done.
+    /// </summary>
     public float RemainingTime()
     {
         return Duration() - m_ElapsedTime;
     }
 
+    /// <summary>
+    /// Time since the current loop began; once all loops are done, the time past the last end.
+    /// </summary>
     public float CurrentCycleElapsedTime()
     {
-        return m_ElapsedTime - m_CurrentLoopsCount * m_Interval;
+        return m_ElapsedTime - CurrentCycleStartTime();
     }
 
+    /// <summary>
+    /// The interval less the elapsed time of the current cycle.
+    /// </summary>
     public float CurrentCycleRemainingTime()
     {
         return m_Interval - CurrentCycleElapsedTime();
